The on-screen sticks cannot really be held together. Every stick reacts to every touch. Lifting any finger anywhere recentres the knob and zeroes that stick's outputs, so raising the right thumb can drop the left stick to 0 for a frame. A finger that slides off the base also stops steering, and the value freezes at the edge.

I want an inspector option, TrackOwnFinger, that makes a stick follow only the finger that first touched its area. That finger should keep steering wherever it moves, and only its lift should reset the stick. It is off by default, so existing scenes behave exactly as they do now.

The per-touch loop in Update treats all touches alike. For each touch it flips y into GUI coordinates. If the point is inside JoystickBaseR and not inside ExeptR, it moves the knob, computes the stepped x and y and publishes them. Separately, for any touch whose phase is Ended or Canceled, it recentres the knob and zeroes this mode's GameStat outputs. The comment above that block says so plainly: it is checked for every touch, even ones outside this control. Nothing records which finger is working the stick.

This causes two visible problems in a two-stick layout. First, say the left thumb holds LeftJoy at 150 px left of centre on a 1920x1080 screen. That gives an offset of 0.078 and x = 2. Now the right thumb lifts somewhere else. The LeftJoy component sees that Ended touch in its own loop and writes 0 to JoyInputX. Whether the frame ends at 0 or 2 depends only on the order of the two touches in Input.GetTouch. If the lifting finger comes after the left thumb, the left stick reads 0 for that frame and its knob snaps back. Second, once a finger slides past the edge of the base, the inside test fails and nothing more is computed. The outputs keep the last value seen inside the square.

A simple case shows the second problem. LeftJoy's base spans x from 0 to 540 and is centred at 270. A finger dragged right to x = 700 gives an offset of (270 − 700) / 1920 = −0.224. That is at or below −0.2, so it would be −4. Today the touch is outside JoystickBaseR and ignored. The stick stays at whatever the finger last produced inside the square. At x = 539 that is −0.140, which lies in the −3 band, so the player can never reach −4 by overshooting.

The fix is finger ownership. Unity gives each touch a stable fingerId for as long as the finger stays down. So the control can remember the id of the finger that took it and react only to that id. I keep the id in a private int, OwnerFingerId, with −1 meaning the control is free. The public bool TrackOwnFinger switches the behaviour on. It is a serialized field, so it appears in the inspector per component. Left and right sticks can then be set independently.

I default TrackOwnFinger to false. Existing scenes and code that only set JoyMode, such as the player test that adds a left stick this way, must keep the current behaviour exactly. With the option off, the new loop has to reduce to the old one. The "steers" condition becomes insideArea, the same test as before. The pad recentres only on Began, as before. The reset runs for every lifted touch, as before. The only differences are structural: the touch is read once into a local Touch, and the reset body moves into a method.

With the option on, ownership is claimed when the control is free and a touch is inside the area and not lifting. A finger that starts outside and slides in can take the stick, which matches today's rule that any touch inside the area steers. A touch that is ending cannot claim it, so a finger that merely ends inside the area cannot grab the stick just before letting go. From then on, steering depends only on touch.fingerId == OwnerFingerId, not on the area. The owning finger keeps steering when it wanders off the base, so the 700 px example above yields −4. The knob follows the finger too, since StickVector is set from the touch position as before. The offset and band code stay as they are, because they already work for any point on screen.

RightPad needs care. The pad measures drag from JoystickStartPoint, which today is only set on TouchPhase.Began. A finger that slides in from the excluded left half is measured against a stale start point, or (0, 0) before the first touch. With tracking on, I recentre the pad at the moment of the claim instead. The first reading is then zero no matter how the finger arrived. In the non-tracking path I keep the Began rule by guarding it with !TrackOwnFinger, so the two modes never recentre twice.

Resetting goes through one path. The old reset block becomes ResetStick. It recentres the knob, zeroes x and y, clears OwnerFingerId and writes the zeros to the outputs for this JoyMode. In the loop, the reset now runs when the touch is lifted and either tracking is off or the lifted finger is the owner. When the owner lifts, it first steers once with its final position, then resets. That mirrors today's order, where an Ended touch inside the area is processed and then zeroed.

There is one gap ownership alone does not close. The loop only runs while GameStat.TimeStat is 1. If the owning finger lifts while time is stopped, its Ended phase is never seen. OwnerFingerId would then stay set forever and lock the stick. So before the loop I check whether the owner is still among the current touches. OwnerStillTouching scans Input.GetTouch for the id, and if the id is gone I call ResetStick. Unity can reuse a fingerId for a new touch. If that happens while paused, the new finger inherits the stick, which I accept as harmless. While time is stopped, the outputs keep their last values, exactly as the untracked path does today.

I considered resetting the owner only when an Ended touch arrives. I also considered wiping ownership whenever TimeStat is not 1. The first leaves the stuck-owner case above. The second would write zeros while paused, which today's code never does. The presence check changes nothing in the untracked mode and only frees a stick whose finger is truly gone.

Some comments need updating. The comment on the reset block would become false with tracking on, so it now describes both modes. The file header gains a sentence on the option, because it describes how Update reads touches. The band comments and the offset comment stay true because that arithmetic is untouched. GetRect, which another script uses to carve the stick's area out of its own click handling, still returns JoystickBaseR unchanged. So a finger dragged off the base may now steer the stick while also being over the rest of the screen. That is probably fine for a stick, but it still has to be checked in the scene that uses it.

A test should pin down several things. With TrackOwnFinger off, a lifted touch outside the base still zeroes the outputs. With it on, and a LeftJoy held by one finger while a second finger ends elsewhere, JoyInputX keeps its value. An owning finger at x = 700 on a 1920x1080 screen gives JoyInputX = −4. Lifting the owner returns both outputs to 0. If the owner disappears from the touch list between updates, the next update frees and zeroes the stick. For RightPad with tracking on, the first reading after the claim is 0 on both axes.

@@ -4,7 +4,9 @@
  * JoyInputRX/JoyInputRY. Awake lays out the touch area in GUI coordinates from the screen size.
  * Update reads every touch while GameStat.TimeStat is 1, and OnGUI draws the base and knob from
  * the rectangles that Update leaves behind. A shared static counter searches for the Player-tagged
- * object every 20 frames until one is found.
+ * object every 20 frames until one is found. With TrackOwnFinger on, each control follows only
+ * the finger that first touched its area, wherever that finger moves, and resets only when that
+ * finger lifts.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 
 	public JoyM JoyMode;
 
+	/// <summary>
+	/// When true, the control is taken by the first finger found in its area and then follows
+	/// only that finger, even outside the area; other fingers lifting no longer reset it. Off by
+	/// default, which keeps the behaviour where every touch is considered.
+	/// </summary>
+	public bool TrackOwnFinger = false;
+
 	private Rect JoystickBaseR;
 
 	private Rect StickR;
@@ -40,6 +49,11 @@
 	private Vector2 StickStartVector;
 
 	private bool TimerOn = false;
+
+	/// <summary>
+	/// fingerId of the touch that owns the control while TrackOwnFinger is on, or -1 when free.
+	/// </summary>
+	private int OwnerFingerId = -1;
 
 	private int x;
 
@@ -97,16 +111,38 @@
 		}
 		if (GameStat.TimeStat == 1)
 		{
+			if (TrackOwnFinger && OwnerFingerId != -1 && !OwnerStillTouching())
+			{
+				// The owning finger is gone without its Ended phase having been seen here, for
+				// example because it lifted while TimeStat was not 1, so free the control.
+				ResetStick();
+			}
 			for (var touchIndex = 0; touchIndex < Input.touchCount; touchIndex++)
 			{
-				touchPosition = Input.GetTouch(touchIndex).position;
+				Touch touch = Input.GetTouch(touchIndex);
+				touchPosition = touch.position;
 				// Touch positions have their origin at the bottom-left; flipping y matches the
 				// top-left GUI coordinates of the rectangles.
 				touchPosition.y = Screen.height - touchPosition.y;
-				if ((JoystickBaseR.Contains(touchPosition) && !ExeptR.Contains(touchPosition)))
+				bool insideArea = JoystickBaseR.Contains(touchPosition) && !ExeptR.Contains(touchPosition);
+				bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				if (TrackOwnFinger && OwnerFingerId == -1 && insideArea && !lifted)
+				{
+					// The first finger found in the area takes the control; a pad recentres on it
+					// at once, even when it slid in rather than landing there.
+					OwnerFingerId = touch.fingerId;
+					if (this.JoyMode == JoyM.RightPad)
+					{
+						JoystickStartPoint = new Vector2(touchPosition.x, touchPosition.y);
+					}
+				}
+				// With tracking the owning finger steers from anywhere on screen, so dragging past
+				// the edge keeps deflecting; without it any touch inside the area steers.
+				bool steers = TrackOwnFinger ? touch.fingerId == OwnerFingerId : insideArea;
+				if (steers)
 				{
 					StickVector = new Vector2(touchPosition.x - Screen.height * JoystickSize / 8, touchPosition.y - Screen.height * JoystickSize / 8);
-					if ((this.JoyMode == JoyM.RightPad && Input.GetTouch(touchIndex).phase == TouchPhase.Began))
+					if ((!TrackOwnFinger && this.JoyMode == JoyM.RightPad && touch.phase == TouchPhase.Began))
 					{
 						// A pad recentres on each new touch, so only the drag distance from where
 						// the finger landed counts.
@@ -153,26 +189,51 @@
 						GameStat.JoyInputRY = y;
 					}
 				}
-				// Checked for every touch, even ones outside this control, so any finger that
-				// lifts recentres the knob and zeroes this mode's outputs.
-				if ((Input.GetTouch(touchIndex).phase == TouchPhase.Ended || Input.GetTouch(touchIndex).phase == TouchPhase.Canceled))
+				// Without finger tracking this is checked for every touch, even ones outside this
+				// control, so any finger that lifts recentres the knob and zeroes this mode's
+				// outputs; with tracking only the owning finger lifting does that.
+				if (lifted && (!TrackOwnFinger || touch.fingerId == OwnerFingerId))
 				{
-					StickVector = StickStartVector;
-					x = 0;
-					y = 0;
-					if (this.JoyMode == JoyM.LeftJoy)
-					{
-						GameStat.JoyInputX = 0;
-						GameStat.JoyInputY = 0;
-					}
-					if (this.JoyMode == JoyM.RightJoy || this.JoyMode == JoyM.RightPad)
-					{
-						GameStat.JoyInputRX = 0;
-						GameStat.JoyInputRY = 0;
-					}
+					ResetStick();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Recentres the knob, zeroes this mode's outputs and frees the owning finger, if any.
+	/// </summary>
+	private void ResetStick()
+	{
+		StickVector = StickStartVector;
+		x = 0;
+		y = 0;
+		OwnerFingerId = -1;
+		if (this.JoyMode == JoyM.LeftJoy)
+		{
+			GameStat.JoyInputX = 0;
+			GameStat.JoyInputY = 0;
+		}
+		if (this.JoyMode == JoyM.RightJoy || this.JoyMode == JoyM.RightPad)
+		{
+			GameStat.JoyInputRX = 0;
+			GameStat.JoyInputRY = 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether a touch with OwnerFingerId is still on the screen this frame.
+	/// </summary>
+	private bool OwnerStillTouching()
+	{
+		for (var touchIndex = 0; touchIndex < Input.touchCount; touchIndex++)
+		{
+			if (Input.GetTouch(touchIndex).fingerId == OwnerFingerId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void OnGUI()
